CsvRow has two constructors, one for comma-separated lines and one that takes a separator, and each carries its own full copy of the quote-rejoining scan. The only real difference is which separator is used. Any fix to the quote handling has to be made twice, and the two copies can drift apart without anyone noticing. Only the comma version carries the explanatory comments. There should be a single place where a line is split and quoted fields are rejoined. Every existing call must keep producing exactly the fields it produces today, for both constructors.

Today both constructors do the same four things. They create `itemList`, split the input on a separator, and walk the pieces with an `item` accumulator and an `isflagged` flag. Then they strip the opening and closing quotes and add the finished field once the flag is clear. The comma constructor splits with `defaultSeparator` and puts back `defaultSeparator[0]` while a quoted field is open. The other constructor splits with `separator` and puts back `separator`. Apart from spacing in `foreach(` versus `foreach (` and `if(` versus `if (`, the bodies are the same.

The problem is the duplication. The quote rules are subtle. One case is a lone quote that only opens. Another is a piece like `"x"` that opens and closes in one pass. A third is the `item.Length > 0` guard that stops a lone quote from also counting as its own closing quote. Anyone who tightens one of these rules has to remember the second copy. The comments that explain the rules also sit only in the comma constructor, so someone reading the separator constructor gets the same logic with no explanation.

The fix that the file itself points to is constructor chaining. The comma constructor becomes `: this(textRow, defaultSeparator[0])` with an empty body, and the separator constructor keeps the only copy of the scan. I keep `defaultSeparator` and use its first element. Then the comma is still defined in one named place, and the private field does not become dead. I also considered moving the scan into a private static helper that returns a list, with both constructors assigning its result. That adds a member and an extra hop for no gain, because one constructor is already a strict special case of the other. Chaining says exactly that.

Is the behaviour really identical? I need to check the one place where the two paths differ. The comma path calls `textRow.Split(defaultSeparator)` with a one-element char array. The separator path calls `textData.Split(separator)` with a single char. For a single separator character these produce the same pieces, empty pieces included, because neither passes a split option. The character put back inside a quoted field is a comma in both cases. Field order, the handling of an unterminated quote (the open field is dropped) and the types thrown for a null line all stay as they are. In both bodies the first use of the line is a `Split` call, so a null line still fails the same way, only one frame deeper.

Here is a worked example, the line `Key,", y",""` fed to the comma constructor. Split gives four pieces: `Key`, `"`, ` y"` and `""`. `Key` is added at once. The lone `"` opens a quoted field, and after the cut `item` is empty. The length guard keeps it open even though the piece ends with a quote. The next piece puts back the comma, so `item` becomes `, y"`, which then closes and becomes `, y`. The last piece `""` opens and closes in the same pass, leaving the empty string. The result is `Key`, `, y` and the empty string, both before and after chaining, since the exact same statements run with the same separator character.

A second example is `a;"b;c";d` with `;` passed to the separator constructor. That constructor's body does not change apart from comments, so it still yields `a`, `b;c` and `d`. The comma constructor on the same line yields one field, `a;"b;c";d`. It starts with `a`, not a quote, so nothing is stripped, and it still does after chaining.

The explanatory comments need to move into the surviving scan. The example above the split now says that it assumes a comma separator. The comment about putting back the removed separator, the note on `"x"` versus a lone quote, the reason for the length check and the warning that an unterminated quoted field is never added all go onto the matching statements in the separator constructor. The file header says both constructors run the same scan. After the change that is no longer literally true, so it must say that the comma constructor hands its line to the separator constructor. The summary on the separator constructor says "Same scan as the comma constructor", which would point the wrong way, so it needs to describe itself as the one holding the scan.

Nothing outside the class needs to change. `CsvSheet` builds rows with the one-argument constructor. The localization and teams code only read `Count` and the indexer, and neither of those changes. Both public constructor signatures stay as they are, so any code that probably passes a separator elsewhere still compiles.

The existing test asserts the `Key,", y",""` case through the comma constructor. That is the most useful pin here, because it exercises the lone-quote guard and the put-back separator, and it now runs through the shared scan. A companion case would make the equivalence explicit. It would feed the same line to the separator constructor with `','` and expect the same three fields. It would also check that a line such as `a;"b;c";d` with `';'` gives `a`, `b;c` and `d`. Then a later change to the scan is covered through both entry points.

With this, each future adjustment to quote handling happens once. The comments sit next to the code they describe, and the comma constructor reads as what it is, a default.

@@ -1,8 +1,9 @@
 /*
  * Splits one line of delimited text into fields, rejoining the pieces between an opening and a
- * closing double quote so that a quoted field can hold the separator. Both constructors run the
- * same scan over the split pieces. They store the finished fields in a list, which Count, the
- * indexer and the enumerator read.
+ * closing double quote so that a quoted field can hold the separator. The comma constructor
+ * hands its line to the separator constructor, which holds the only copy of the scan over the
+ * split pieces. It stores the finished fields in a list, which Count, the indexer and the
+ * enumerator read.
  */
 using System;
 using System.Collections;
@@ -17,24 +18,33 @@
     /// </summary>
     private List<string> itemList;
     public CsvRow(string textRow)
+        : this(textRow, defaultSeparator[0])
+    {
+    }
+
+    /// <summary>
+    /// Splits on the given separator; the comma constructor calls this one, so this holds the
+    /// only copy of the scan.
+    /// </summary>
+    public CsvRow(string textData, char separator)
     {
         itemList = new List<string>();
-        // Example: a,"b,c",d splits into a, "b, c" and d. The second and third pieces are
-        // rejoined, giving the three fields a, b,c and d.
-        var rawItems = textRow.Split(defaultSeparator);
+        // Example with a comma as separator: a,"b,c",d splits into a, "b, c" and d. The second
+        // and third pieces are rejoined, giving the three fields a, b,c and d.
+        var rawItems = textData.Split(separator);
         string item = string.Empty;
         bool isflagged = false;
-        foreach(var rawItem in rawItems)
+        foreach (var rawItem in rawItems)
         {
             // Inside a quoted field, the separator that Split removed is put back before the next
             // piece is added.
             if (isflagged)
-                item += defaultSeparator[0];
+                item += separator;
             item += rawItem;
 
             // A piece like "x" both opens and closes here, so it loses both quotes in one pass. A
             // lone quote only opens: the separator after it is part of the field.
-            if(!isflagged && rawItem.StartsWith("\""))
+            if (!isflagged && rawItem.StartsWith("\""))
             {
                 isflagged = true;
                 item = item.Substring(1);
@@ -47,39 +57,6 @@
                 item = item.Substring(0, item.Length - 1);
             }
             // If the line ends while a quoted field is still open, that field is never added.
-            if(isflagged == false)
-            {
-                itemList.Add(item);
-                item = string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same scan as the comma constructor, but using the given separator.
-    /// </summary>
-    public CsvRow(string textData, char separator)
-    {
-        itemList = new List<string>();
-        var rawItems = textData.Split(separator);
-        string item = string.Empty;
-        bool isflagged = false;
-        foreach (var rawItem in rawItems)
-        {
-            if (isflagged)
-                item += separator;
-            item += rawItem;
-
-            if (!isflagged && rawItem.StartsWith("\""))
-            {
-                isflagged = true;
-                item = item.Substring(1);
-            }
-            if (isflagged && rawItem.EndsWith("\"") && item.Length > 0)
-            {
-                isflagged = false;
-                item = item.Substring(0, item.Length - 1);
-            }
             if (isflagged == false)
             {
                 itemList.Add(item);
